The insert and update statements for ViewMajorGoods each spell out all fourteen column names as literal text, and each decides again which columns are quoted and which are numeric. The insert also keeps its names and values in two separate lists that only match by position. Renaming, adding or reordering a column means matching several places by hand, and a slip can put a value under the wrong column. Both statements should draw on a single description of the columns, using the column names the class already defines. The SQL text produced must stay exactly as it is today.

InsertSql today is one long concatenation with two halves. The first half is a literal list of fourteen column names, the second a list of fourteen values, and nothing but position ties a name to its value. The comment above it admits as much when it says that the two lists run in the same order and must change together. UpdateSql then goes through the same fourteen columns again, writing each name literally beside its value. So a column's name appears in two SQL strings as well as in its constant, and its value is rendered in two places.

The names are only half of the repetition. Whether a column is numeric or text is also decided twice. MajorGoodsTypeID, SellerID and SupplierID go through SqlNumber in both statements, and everything else is wrapped by hand in single quotes around SqlText. If someone moves TotalCount to numeric output in one statement and forgets the other, an insert and an update of the same record start to treat it differently, and the compiler has no opinion on that.

The quote marks add to the difficulty. SqlText doubles the quotes inside a value but leaves the surrounding pair to the caller, so every text column in both statements carries an opening and a closing quote split across neighbouring string pieces. Reading the insert, I have to count quotes to tell which comma belongs to the SQL and which to the C#. The fallback in SqlNumber adds the same pair by hand once more.

What I want is one ordered list in which each column name sits next to its finished SQL literal, with both statements built from it. A private method, SqlColumns, returns an array of key and value pairs: the key is the existing constant, such as cMarketID, and the value is the result of SqlNumber or SqlText for the matching field. It has to be an instance method that builds the array on each call, because the fields can change through the setters between two calls and the SQL must reflect the current values.

For the pairs to hold finished literals, SqlText should return the whole quoted literal instead of only its inside. It is private, and every use I am touching already puts a quote on each side, so moving the pair inside changes where the characters are written and not what comes out. SqlNumber's fallback then simply returns SqlText of the value. The summary on SqlText has to change too, since null now gives an empty quoted literal where it used to give an empty string.

I considered two parallel arrays, one of names and one of values. That would be shorter, but it keeps the weakness I am trying to remove, because the two would still agree only by position. A Dictionary would tie name to value, but its enumeration order is not something its contract promises, and the order of the columns is part of the text I mean to preserve. An array of KeyValuePair keeps both the pairing and the order, and costs one extra using for System.Collections.Generic.

InsertSql then walks the array once, copies keys into one string array and values into another, and joins each with a comma. Both arrays are filled at the same index from the same pair, so they cannot drift apart. UpdateSql walks the same array, forms name, equals sign and literal for each entry, and joins those with a comma. I use plain loops and string.Join over string arrays, which fits the plain style of the class and needs nothing newer than the framework it probably already targets.

The spacing deserves care, because the present pieces carry odd blanks. The insert has two spaces between the table name and the opening parenthesis, and two more before values. The update has two spaces before set, two on each side of where. A caller appends its condition after that trailing where, so I keep the pieces split at the same points with the same blanks. The commas between columns have no spaces around them today, and a bare comma as separator reproduces that.

Take a record with MajorGoodsTypeID set to 4, MarketName set to it's, and everything else empty. The present insert gives values that begin 4,'','it''s','',null,'' and so on: the number is bare, the quote is doubled, and the empty SellerID becomes null. With the list, the first five literals are 4, '', 'it''s', '' and null, and joining them gives the same characters. The present update begins its assignments with MajorGoodsTypeID=4,MarketID='',MarketName='it''s', and the joined pairs read the same.

A second input exercises the fallback. A SellerID of 1,000 does not parse under NumberStyles.Float, so SqlNumber today wraps it by hand and gives '1,000'. After the change it returns SqlText of the same string, which supplies the quotes itself and again gives '1,000'. A null MarketName gives '' in both versions: before, an empty string between two written quotes, and now an empty string between the quotes that SqlText adds.

The comment on the constants needs mending, because it says the SQL strings name the columns literally. After this the insert and update use the constants, and the class that still repeats the names is ViewMajorGoods_Qry, so the comment should say that instead. I leave that class alone: it reads columns and does not build SQL, so it has no part in the pairing problem. The remarks on which columns are numeric and on the quoted times move to the list, where that choice now lives.

A test should pin the complete text of both statements, not fragments, since the risk here is a lost blank or a shifted comma. The existing record tests already call InsertSql on an empty ViewMajorGoods_info, and that result has to stay identical. I would add a record with a distinct value in every field, so that any swapped pair shows up, including one value with a single quote and one numeric column holding 1,000. Running UpdateSql on the same record, and again after changing a property, covers the other statement and confirms that the list is rebuilt from current values.

@@ -6,6 +6,7 @@
  * column name. The two classes share no state beyond those names.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using SysBaseLibs;
@@ -19,8 +20,8 @@
 	public class ViewMajorGoods_info:ITableInfo
 	{
 	    /// <summary>
-	    /// Used as DataRow keys and XML element names. The SQL strings name the columns literally,
-	    /// so the two must be kept in step by hand.
+	    /// Used as DataRow keys, XML element names and column names in the insert and update SQL.
+	    /// ViewMajorGoods_Qry names the columns literally and must be kept in step by hand.
 	    /// </summary>
 	    public const string cMajorGoodsTypeID="MajorGoodsTypeID";
         public const string cMarketID="MarketID";
@@ -296,12 +297,12 @@
 		}
 		
 		/// <summary>
-		/// Doubles single quotes so the value can sit inside a quoted literal, so it's becomes
-		/// it''s; null gives an empty string.
+		/// Gives a complete quoted literal with inner single quotes doubled, so it's becomes
+		/// 'it''s'; null gives ''.
 		/// </summary>
 		private static string SqlText(string psValue)
 		{
-			return psValue == null ? "" : psValue.Replace("'", "''");
+			return "'" + (psValue == null ? "" : psValue.Replace("'", "''")) + "'";
 		}
 		/// <summary>
 		/// Bare output for invariant-culture decimals such as 7 or -0.5. Null or empty becomes
@@ -316,24 +317,51 @@
 			// unparsed, white space included.
 			if (decimal.TryParse(psValue, NumberStyles.Float, CultureInfo.InvariantCulture, out ldValue))
 				return psValue;
-			return "'" + SqlText(psValue) + "'";
-		}
-		/// <summary>
-		/// The column and value lists run in the same order and must change together. Only
-		/// MajorGoodsTypeID, SellerID and SupplierID go through SqlNumber. TotalCount, StockTime
-		/// and UpdateTime are quoted text, even though the query class reads the two times as
-		/// DateTime. For example, MajorGoodsTypeID 4 and an empty SellerID give 4 and null in their
-		/// slots.
+			return SqlText(psValue);
+		}
+		/// <summary>
+		/// Pairs each column name with the SQL literal of its current value, in the order InsertSql
+		/// and UpdateSql write them. Only MajorGoodsTypeID, SellerID and SupplierID go through
+		/// SqlNumber. TotalCount, StockTime and UpdateTime are quoted text, even though the query
+		/// class reads the two times as DateTime.
+		/// </summary>
+		private KeyValuePair<string,string>[] SqlColumns()
+		{
+			return new KeyValuePair<string,string>[]
+			{
+				new KeyValuePair<string,string>(cMajorGoodsTypeID,SqlNumber(_MajorGoodsTypeID)),
+				new KeyValuePair<string,string>(cMarketID,SqlText(_MarketID)),
+				new KeyValuePair<string,string>(cMarketName,SqlText(_MarketName)),
+				new KeyValuePair<string,string>(cQuarantineUnit,SqlText(_QuarantineUnit)),
+				new KeyValuePair<string,string>(cSellerID,SqlNumber(_SellerID)),
+				new KeyValuePair<string,string>(cSellerName,SqlText(_SellerName)),
+				new KeyValuePair<string,string>(cStallName,SqlText(_StallName)),
+				new KeyValuePair<string,string>(cStockTime,SqlText(_StockTime)),
+				new KeyValuePair<string,string>(cSupplierID,SqlNumber(_SupplierID)),
+				new KeyValuePair<string,string>(cSupplierName,SqlText(_SupplierName)),
+				new KeyValuePair<string,string>(cTotalCount,SqlText(_TotalCount)),
+				new KeyValuePair<string,string>(cUnitID,SqlText(_UnitID)),
+				new KeyValuePair<string,string>(cUpdateTime,SqlText(_UpdateTime)),
+				new KeyValuePair<string,string>(cUserID,SqlText(_UserID))
+			};
+		}
+		/// <summary>
+		/// Names and values both come from SqlColumns. For example, MajorGoodsTypeID 4 and an empty
+		/// SellerID give 4 and null in their slots.
 		/// </summary>
 		public string  InsertSql()
 		{
+			KeyValuePair<string,string>[] loColumns=SqlColumns();
+			string[] lsNames=new string[loColumns.Length];
+			string[] lsValues=new string[loColumns.Length];
+			for(int i=0;i<loColumns.Length;i++)
+			{
+				lsNames[i]=loColumns[i].Key;
+				lsValues[i]=loColumns[i].Value;
+			}
 			return " insert into ViewMajorGoods "+
-			 " (MajorGoodsTypeID,MarketID,MarketName,QuarantineUnit,SellerID,SellerName,"+
-			 "StallName,StockTime,SupplierID,SupplierName,TotalCount,UnitID,UpdateTime,"+
-			 "UserID) "+
-			 " values ("+SqlNumber(_MajorGoodsTypeID)+",'"+SqlText(_MarketID)+"','"+SqlText(_MarketName)+"','"+SqlText(_QuarantineUnit)+"',"+SqlNumber(_SellerID)+",'"+SqlText(_SellerName)+"',"+
-			 "'"+SqlText(_StallName)+"','"+SqlText(_StockTime)+"',"+SqlNumber(_SupplierID)+",'"+SqlText(_SupplierName)+"','"+SqlText(_TotalCount)+"','"+SqlText(_UnitID)+"','"+SqlText(_UpdateTime)+"',"+
-			 "'"+SqlText(_UserID)+"') ";
+			 " ("+string.Join(",",lsNames)+") "+
+			 " values ("+string.Join(",",lsValues)+") ";
 		}
 		/// <summary>
 		/// Sets all fourteen columns with the quoting InsertSql uses and stops after where, so the
@@ -341,11 +369,14 @@
 		/// </summary>
 		public string  UpdateSql()
 		{
-			 string lsSql= " update ViewMajorGoods "+
-			 " set MajorGoodsTypeID="+SqlNumber(_MajorGoodsTypeID)+",MarketID='"+SqlText(_MarketID)+"',MarketName='"+SqlText(_MarketName)+"',QuarantineUnit='"+SqlText(_QuarantineUnit)+"',SellerID="+SqlNumber(_SellerID)+","+
-			 "SellerName='"+SqlText(_SellerName)+"',StallName='"+SqlText(_StallName)+"',StockTime='"+SqlText(_StockTime)+"',SupplierID="+SqlNumber(_SupplierID)+",SupplierName='"+SqlText(_SupplierName)+"',"+
-			 "TotalCount='"+SqlText(_TotalCount)+"',UnitID='"+SqlText(_UnitID)+"',UpdateTime='"+SqlText(_UpdateTime)+"',UserID='"+SqlText(_UserID)+"'  where  ";
-			return lsSql;
+			KeyValuePair<string,string>[] loColumns=SqlColumns();
+			string[] lsSets=new string[loColumns.Length];
+			for(int i=0;i<loColumns.Length;i++)
+			{
+				lsSets[i]=loColumns[i].Key+"="+loColumns[i].Value;
+			}
+			return " update ViewMajorGoods "+
+			 " set "+string.Join(",",lsSets)+"  where  ";
 		}
 		/// <summary>
 		/// Returns the statement head only; the caller supplies the condition after where.
